On touch screens the page swipe follows the mouse pointer, so it cannot tell fingers apart. A second finger can drag the page or fake a swipe, and lifting the first need not end the gesture. A gesture should belong to the finger that starts it, ignore every other finger, and end when that finger lifts. A finger landing inside the area should start one even while another rests outside. A touch the system cancels should end the move without a swipe. Mouse presses should start a gesture only while no finger is down; otherwise mouse and keyboard behaviour stays as it is.

The controller reads one pointer only, the mouse. A gesture starts on Input.GetMouseButtonDown(0), continues while Input.GetMouseButton(0) is true, and takes its position from Input.mousePosition. On a phone this works only because Unity can present touches as mouse input. The controller reads one button and one position from that presentation, however many fingers are on the glass, and the trouble comes from there.

With two fingers down, the single position has to stand for both. As far as I know Unity blends the touches or switches between them; the exact rule probably varies by platform. Either way the position can jump when a finger lands or lifts, although no finger has moved that far. The controller treats the jump as movement and turns it into velocity.

Take one finger resting at (200, 300) for four frames while a second lands at (600, 300). Assume the reported position becomes the midpoint, (400, 300). At a delta time of 0.02 seconds that frame's velocity is (10000, 0) pixels per second. Averaged with four zero samples, it gives (2000, 0). If both fingers then lift together and swipeSpeedMin_ is set to 100, the page swipes right, though neither finger has dragged. Once the gesture reads only the first finger, all five samples are zero, the average is zero, and no swipe is raised.

The end of a gesture has the same fault. The release branch runs when the mouse button is no longer held, and a simulated button probably stays held while any finger remains. Lifting the finger that began the drag therefore hands the drag to whichever finger is left, with another jump in position.

The class already has a place for the answer. swipeTouchId_ sits beside the gesture flags with the value int.MinValue, which looks like a "nobody" marker. I give it a real job: it holds the finger id of the gesture's owner, a separate value for the mouse, or the "nobody" value between gestures. Unity numbers fingers from zero, so -1 is safe for the mouse, and int.MinValue keeps its present role.

I considered filtering out large jumps in velocity instead. That needs a threshold, and a fast genuine flick looks exactly like a jump, so it would trade false swipes for missed ones. I also considered ending the gesture as soon as Input.touchCount passes one. That is simple, but a palm brushing the edge of the screen would kill a good drag. Following the id keeps the good drag and ignores the palm.

Starting becomes a search over the touches for one whose phase is Began and whose position passes IsPositionInsideRectangle. The rectangle test belongs inside the search. If two fingers land in one frame, the first outside and the second inside, stopping at the first would lose the valid one. It also means that a thumb resting outside the area no longer blocks a swipe made inside it, whereas today that thumb has probably already used up the only button press.

The mouse stays as a fallback, and it counts for a new press only when Input.touchCount is zero. Without that condition, a finger pressed outside the rectangle could still start a gesture through its simulated mouse press, at a blended position that may fall inside. The cost is that on a laptop with a touch screen, a real mouse press is ignored while a finger rests on the display. I accept that. A mouse gesture already under way keeps following the mouse button and position, as it does now.

While a gesture runs, each frame asks what its owner is doing, and there are three answers that matter. Held gives a position and goes through the existing sampling and move path. Released is the ordinary lift, judged by speed as before. Cancelled needs to be separate, because the system can take a touch away, for instance for a call or a system gesture, and that is no decision by the player to turn the page.

Here is the cancelled case in numbers. A finger goes from (100, 200) to (130, 200) in one frame of 0.02 seconds, and the system then cancels it. The only sample is (1500, 0). Today the simulated button goes up, the speed passes a minimum of 100, and the page swipes. With the new condition the state is not Released, so no swipe is raised, and the move still ends so that listeners can settle the page. I treat an owner that is missing from the touch list the same way, since without an Ended phase I have no evidence of a deliberate lift.

Ownership has to be cleared wherever the gesture flags are cleared, or a stale id could outlive its gesture. OnEnable, EventActivateController and the fallback at the end of Update all clear state by hand. I route them through one small method that resets both flags and the id. It raises no end event, which matches what deactivation does today. The release branch cannot use that method, because it sets swipeEnded_ to true on its own path, so it resets the id directly.

The setup for a new press moves into its own method, where the press position arrives as an argument instead of being read from the mouse. The velocity history is still wiped, and the owner is recorded before the start event goes out. That order matters: a start listener may call ActivateController, and the cleared state must not be overwritten afterwards.

One timing limit remains. Update handles either a new press or a running gesture in a frame, never both, so a second finger that lands in the very frame the owner lifts is not picked up. A finger already resting when the owner lifts does not take over either, since its phase is no longer Began. I think the second behaviour is right, and the first is rare enough not to justify a second pass. A finger held still also keeps producing move events with a zero delta, just as a still mouse does.

A test needs a way to feed touches, so the checks are probably easiest on a device or with simulated input. They should pin down that a second finger changes neither the move deltas nor the swipe, and that lifting the owner ends the gesture at once while the other finger stays down. They should also cover a press inside the area while another finger rests outside, and a fast cancelled touch that ends without a swipe. A plain mouse drag and each arrow key belong there too, as guards that desktop behaviour holds.

@@ -1,10 +1,11 @@
 /*
- * Turns mouse-button drags that begin inside an optional RectTransform into start, per-frame move,
- * end and swipe events for registered listeners. While the button is held, it keeps up to five
- * recent velocity samples. On release it averages them and raises a swipe only when the average
- * speed reaches swipeSpeedMin_. Arrow keys and WASD raise a synthetic start, swipe and end in one
- * frame. The static ActivateController switches every enabled instance on or off and clears any
- * gesture in progress.
+ * Turns drags by one finger or the left mouse button that begin inside an optional RectTransform
+ * into start, per-frame move, end and swipe events for registered listeners. A gesture belongs to
+ * the pointer that started it, and other fingers are ignored until it ends. While that pointer is
+ * held, it keeps up to five recent velocity samples. On release it averages them and raises a swipe
+ * only when the average speed reaches swipeSpeedMin_; a cancelled touch never raises one. Arrow
+ * keys and WASD raise a synthetic start, swipe and end in one frame. The static ActivateController
+ * switches every enabled instance on or off and clears any gesture in progress.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,22 @@
 	private Vector3 lastTouchPosition_ = Vector3.zero;
 	private bool swipeStarted_ = false;
 	private bool swipeEnded_ = false;
-	private int swipeTouchId_ = int.MinValue;
+
+	private enum PointerState
+	{
+		Held,
+		Released,
+		Cancelled,
+	}
+
+	// Values of swipeTouchId_ that are not finger ids; Unity numbers fingers from zero.
+	private const int TOUCH_ID_NONE = int.MinValue;
+	private const int TOUCH_ID_MOUSE = -1;
+	/// <summary>
+	/// Finger id that owns the current gesture, TOUCH_ID_MOUSE for the mouse, or TOUCH_ID_NONE
+	/// between gestures.
+	/// </summary>
+	private int swipeTouchId_ = TOUCH_ID_NONE;
 
 	private const int SWIPE_SPEED_NUMBER_MAX = 5;
 	private int swipeSpeedNumber_ = 0;
@@ -70,6 +86,79 @@
 	{
 	}
 
+	/// <summary>
+	/// Finds a finger, or the mouse while no finger is down, that was pressed inside the rectangle
+	/// this frame.
+	/// </summary>
+	private bool FindPressedPointer(out int _pointerId, out Vector3 _position)
+	{
+		for(int i = 0; i < Input.touchCount; i += 1)
+		{
+			Touch touch = Input.GetTouch(i);
+			if((touch.phase == TouchPhase.Began)
+			&& IsPositionInsideRectangle(touch.position))
+			{
+				_pointerId = touch.fingerId;
+				_position = touch.position;
+				return true;
+			}
+		}
+
+		// Unity can also report touches as mouse input, so the mouse counts only while no finger
+		// is on the screen.
+		if((Input.touchCount == 0)
+		&& Input.GetMouseButtonDown(0)
+		&& IsPositionInsideRectangle(Input.mousePosition))
+		{
+			_pointerId = TOUCH_ID_MOUSE;
+			_position = Input.mousePosition;
+			return true;
+		}
+
+		_pointerId = TOUCH_ID_NONE;
+		_position = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the pointer that owns the current gesture. Unless it is held, the position is the last
+	/// one known.
+	/// </summary>
+	private PointerState ReadTrackedPointer(out Vector3 _position)
+	{
+		_position = lastTouchPosition_;
+		if(swipeTouchId_ == TOUCH_ID_MOUSE)
+		{
+			if(Input.GetMouseButton(0) == false)
+			{
+				return PointerState.Released;
+			}
+			_position = Input.mousePosition;
+			return PointerState.Held;
+		}
+
+		for(int i = 0; i < Input.touchCount; i += 1)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != swipeTouchId_)
+			{
+				continue;
+			}
+			if(touch.phase == TouchPhase.Ended)
+			{
+				return PointerState.Released;
+			}
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				return PointerState.Cancelled;
+			}
+			_position = touch.position;
+			return PointerState.Held;
+		}
+		// A finger that vanished without an Ended phase was not lifted on purpose.
+		return PointerState.Cancelled;
+	}
+
 	private bool IsPositionInsideRectangle(Vector3 _screenPosition)
 	{
 		// Without both references any press counts as inside, so the whole screen is accepted.
@@ -83,8 +172,7 @@
 
 	private void OnEnable()
 	{
-		swipeStarted_ = false;
-		swipeEnded_ = false;
+		ClearGesture();
 		activated_ = true;
 		// Unsubscribing first keeps repeated enables from adding the handler twice.
 		eventActivateController_ -= EventActivateController;
@@ -109,9 +197,15 @@
 	{
 		activated_ = _activate;
 
-		// Clearing the flags drops a gesture in progress without raising an end event.
+		// Drops a gesture in progress without raising an end event.
+		ClearGesture();
+	}
+
+	private void ClearGesture()
+	{
 		swipeStarted_ = false;
 		swipeEnded_ = false;
+		swipeTouchId_ = TOUCH_ID_NONE;
 	}
 
 	private void Update()
@@ -124,32 +218,21 @@
 		bool actived = false;
 		if(swipeStarted_ == false)
 		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				if(IsPositionInsideRectangle(Input.mousePosition))
-				{
-					previousTouchPosition_ = Input.mousePosition;
-					lastTouchPosition_ = Input.mousePosition;
-					swipeStarted_ = true;
-					swipeEnded_ = false;
-					// A new press clears the velocity history, so speeds from a previous drag do
-					// not leak into this average.
-					swipeSpeedNumber_ = 0;
-					for(int i = 0; i < SWIPE_SPEED_NUMBER_MAX; i += 1)
-					{
-						swipeSpeed_[i] = Vector3.zero;
-					}
-					swipeSpeedAverage_ = Vector3.zero;
-					EventStartMove(lastTouchPosition_);
-					actived = true;
-				}
+			int pointerId;
+			Vector3 pressPosition;
+			if(FindPressedPointer(out pointerId, out pressPosition))
+			{
+				BeginGesture(pointerId, pressPosition);
+				actived = true;
 			}
 		}
 		else
 		{
-			if(Input.GetMouseButton(0))
-			{
-				lastTouchPosition_ = Input.mousePosition;
+			Vector3 pointerPosition;
+			PointerState pointerState = ReadTrackedPointer(out pointerPosition);
+			if(pointerState == PointerState.Held)
+			{
+				lastTouchPosition_ = pointerPosition;
 
 				// Zero delta time, for example with timeScale 0, would divide by zero, so no
 				// sample is taken that frame; the move event still fires.
@@ -188,12 +271,14 @@
 				// Release is handled once, because clearing swipeStarted_ sends the next frame
 				// back to waiting for a press.
 				swipeStarted_ = false;
+				swipeTouchId_ = TOUCH_ID_NONE;
 				if(swipeEnded_ == false)
 				{
 					float swipeSpeedMagnitude = swipeSpeedAverage_.magnitude;
 					swipeEnded_ = true;
-					// A slow release still ends the move but raises no swipe.
-					if(swipeSpeedMagnitude >= swipeSpeedMin_)
+					// A slow release or a cancelled touch still ends the move but raises no swipe.
+					if((pointerState == PointerState.Released)
+					&& (swipeSpeedMagnitude >= swipeSpeedMin_))
 					{
 						EventSwipe(swipeSpeedAverage_);
 					}
@@ -238,9 +323,28 @@
 		{
 			if(swipeStarted_ == true)
 			{
-				swipeStarted_ = false;
-			}
-		}
+				ClearGesture();
+			}
+		}
+	}
+
+	private void BeginGesture(int _pointerId, Vector3 _position)
+	{
+		swipeTouchId_ = _pointerId;
+		previousTouchPosition_ = _position;
+		lastTouchPosition_ = _position;
+		swipeStarted_ = true;
+		swipeEnded_ = false;
+		// A new press clears the velocity history, so speeds from a previous drag do not leak into
+		// this average.
+		swipeSpeedNumber_ = 0;
+		for(int i = 0; i < SWIPE_SPEED_NUMBER_MAX; i += 1)
+		{
+			swipeSpeed_[i] = Vector3.zero;
+		}
+		swipeSpeedAverage_ = Vector3.zero;
+		// Raised last, so a listener that deactivates the controller leaves it cleared.
+		EventStartMove(lastTouchPosition_);
 	}
 
 	private void EventSwipe(Vector2 _swipeSpeed)
